A digit flip can only run at the pace given to SetData. Once it is under way, the owner can pause or resume it, or stop it, which leaves the digit part-turned and never raises onOver. When a number must settle early, or the next change comes before the flip is over, neither choice is good.

Let the owner set a playback speed that applies to the running flip and later ones, end a running flip at once, or make it end within a given number of seconds. Early endings must reach the final rotation and raise onOver once. Default timing stays unchanged.

ClockAnimation turns one transform to -180 degrees over the duration handed to SetData. On completion it clears its tween and raises onOver with the stored index, and the owner takes that as the signal to remove the digit. The only choice about pace is made before Play. After that the tween runs at its own rate, and nothing on the class lets the owner alter that.

The nearest thing to an early ending is Stop, and its own comment says why that is not enough: Kill does not run OnComplete, so a stopped animation never raises onOver. The transform also stays at whatever angle it had reached. That is right for an owner that throws the digit away, and both number classes do call Stop and then destroy the object. It is wrong for an owner that wants the digit to land and be accounted for normally.

I see three related needs. One is a standing rate, so a clock can run fast or slow without handing over new durations. The second is ending a live flip immediately, with the final rotation and the usual event. The third is a deadline: the next value is due in some known time and the flip has to be over by then. The owner cannot work out the third alone, because the tween is private and so is its elapsed time.

For the rate I use the tween's timeScale instead of dividing the duration when Play builds it. Dividing would only help flips that have not started, and the interesting case is the one already turning. With timeScale the same tween continues from its current position, the bounce keeps its shape, and pausing is a separate state that I do not disturb. The speed property writes to the live tween if there is one and remembers the value, and Play gives every new tween that value.

Killing the tween and starting a shorter one is the other route to hurrying a live flip. I reject it because the new tween would begin its easing from the current angle. The flap would visibly restart its fall from part-way, possibly in the middle of a bounce, and it would bounce again over a smaller arc. Scaling time avoids that.

For the immediate ending I call Complete on the tween. It moves the transform to the end rotation and runs the existing OnComplete callback, so the tween is cleared and onOver is raised by the same code that serves a natural ending. Setting the rotation by hand and invoking the event from a second place would mean two definitions of what finishing is. Since the callback clears the field before it invokes the listeners, a listener that calls Stop or Finish on the same animation finds no tween and does nothing. A paused flip can be finished too, because Complete does not depend on the tween playing.

The deadline is arithmetic on tween time. Duration minus Elapsed is what remains, measured on the tween's own clock, which timeScale does not stretch. Dividing that by the seconds allowed gives the rate needed. Take a flip of 1 second that has consumed 0.4 of it at speed 1, with the owner wanting it over in 0.2 seconds. Today it takes another 0.6 seconds whatever the owner does, short of Stop. With the new method the rate becomes 0.6 / 0.2, which is 3, and the rest passes in 0.2 seconds.

A deadline is a latest time, so it must never slow a flip down. If the same flip is given 2 seconds, the quotient is 0.3, and taking the larger of that and the current rate keeps it at 1, so it still ends after 0.6 seconds. A deadline of zero or less cannot be divided by sensibly, and its meaning is plainly "now", so it goes to the immediate ending. The hurried rate belongs to that one tween: the standing speed is untouched and the next Play starts from it again. Setting speed during a hurried flip replaces the hurried rate, since the latest instruction should win.

Speed values need a floor. A time scale of zero would freeze a tween that still reports itself as playing, which muddles it with Pause, and a negative one makes no sense for a flip that must end. I clamp to 0.01, so assigning 0 or -2 reads back as 0.01 and the flip crawls but does get there. Clamping in silence suits a class whose controls already do nothing when there is nothing to act on. The default is 1, so an owner that never touches the property gets the duration it passes, as it does now.

Two behaviours deserve a comment in the code. Ending at once raises onOver before the call returns, whereas today the event arrives later from the tween update. The owners keep their animations in a dictionary, and their listener probably removes the entry, so a loop over that dictionary which finishes each flip would have to walk a copy. Also, hurrying a paused flip does not wake it. The new rate takes effect on Resume, and the seconds count from there.

The seconds are also subject to the scales that already apply to the tween from outside, such as the library's global time scale. I leave those alone, because an application that slows everything down presumably wants the digits slowed as well. The descriptive comments have to follow: the header should cover the new controls, SetData should say its time is the length at speed 1, and Stop should point to the ending that does raise the event.

Tests should pin the contract rather than the bounce. Finishing a running flip and a paused one should each leave the final rotation and raise onOver exactly once with the index from SetData, and a second call should raise nothing. Stop should still raise nothing. A 1 second flip at speed 2 should end after about 0.5 seconds, a generous deadline should not delay an ending, and a Play after a hurried flip should be back at the standing speed. Every new control should also be safe before Play.

@@ -2,8 +2,10 @@
  * Drives the flip of one digit. SetData stores the transform to turn, the duration and a column
  * index. Play then rotates that transform to -180 degrees on its local X axis with a bouncing
  * ease. When the tween ends, Play clears it and raises onOver with the same index, so the owner
- * can remove the digit. Pause, Resume and Stop act only on the live tween and do nothing when none
- * exists.
+ * can remove the digit. Pause, Resume, Stop, Finish and FinishWithin act only on the live tween and
+ * do nothing when none exists. Stop drops the flip without the event; Finish and FinishWithin bring
+ * it to its end early, with the event. The speed property scales the live tween and every later
+ * one, while FinishWithin changes the rate of the live one only.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Listeners receive the finished animation and the index that was passed to SetData.
+        /// The event is raised once for each flip that reaches its end, on time or early.
         /// </summary>
         public class AnimationOverEvent : UnityEvent<ClockAnimation, int> { }
 
@@ -39,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// 播放速度倍率
+        /// </summary>
+        public float speed {
+            get {
+                return _speed;
+            }
+            set {
+                _speed = Mathf.Max(MinSpeed, value);
+                // A live tween follows at once. This also replaces a rate set by FinishWithin.
+                if (_tweener != null)
+                {
+                    _tweener.timeScale = _speed;
+                }
+            }
+        }
+
+        // A scale of zero would freeze a tween that still counts as playing, and Pause is there for
+        // that, so the speed never falls below this.
+        private const float MinSpeed = 0.01f;
+
+        private float _speed = 1;
+
         private Tweener _tweener = null;
 
         private Transform _animationTran = null;
@@ -49,6 +75,7 @@
 
         /// <summary>
         /// 设置动画数据
+        /// The time is the length of the flip in seconds at speed 1.
         /// </summary>
         public void SetData(Transform animationTran, float time,int index)
         {
@@ -71,6 +98,9 @@
                 _tweener = null;
                 _onOver.Invoke(this, _index);
             });
+            // Each new tween starts at the standing speed, not at a rate that FinishWithin gave to
+            // an earlier one.
+            _tweener.timeScale = _speed;
         }
 
         /// <summary>
@@ -102,7 +132,8 @@
         /// </summary>
         public void Stop()
         {
-            // Kill does not run OnComplete, so a stopped animation never raises onOver.
+            // Kill does not run OnComplete, so a stopped animation never raises onOver, and the
+            // transform stays where it is. Finish ends a flip with the last rotation and the event.
             Pause();
             if (_tweener != null)
             {
@@ -111,6 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// 立即完成
+        /// onOver is raised before this returns, so do not call it while enumerating a collection
+        /// that a listener changes.
+        /// </summary>
+        public void Finish()
+        {
+            if (_tweener != null)
+            {
+                // Complete sets the end rotation and runs OnComplete, for a paused tween as well.
+                // That callback clears _tweener.
+                _tweener.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 在指定秒数内完成
+        /// A paused flip stays paused, and its seconds count from Resume.
+        /// </summary>
+        public void FinishWithin(float seconds)
+        {
+            if (_tweener == null)
+            {
+                return;
+            }
+            if (seconds <= 0)
+            {
+                Finish();
+                return;
+            }
+            // Elapsed is tween time, which timeScale does not stretch, so the quotient is the rate
+            // that uses up the rest in the given seconds. A flip that is fast enough keeps its rate.
+            float remaining = _tweener.Duration() - _tweener.Elapsed();
+            _tweener.timeScale = Mathf.Max(_tweener.timeScale, remaining / seconds);
+        }
+
         private AnimationOverEvent _onOver = new AnimationOverEvent();
     }
 }
